Asking a clipboard element-ID record for its size always overwrites the size the record already holds. Code that receives a record, for example on paste, therefore cannot see what size it arrived with or whether that size fits its contents. The number of parts behind the size is not available either, and there is no way to learn the size for a given part count without a record. Please make all of this available to callers without altering the record. Reading DataSize must keep returning the same value and keep storing it in the record.

The DataSize getter does two jobs under one name. It works out how many bytes the record should take, and it stores that number in native->size. A caller who only wants to look has no choice but to write, because nothing in the getter offers the value without the store. Even evaluating the property in a debugger watch window changes the native record.

This matters most when the record already carries a size. Suppose partsNum is 3 and native->size is 0 because nobody has filled it in. Today the getter first sets the field to 16, then computes 3 * 2 + 2 = 8, sets the field to 24 and returns 24. The 0 is gone, and the caller never learns that the stored size was wrong. With partsNum 3 and a stored 24 the caller gets exactly the same answer, so the two cases cannot be told apart through this property.

I know that the ladder editor's paste code creates one of these wrappers, as do several places that fill in DataType and ElementId for copying. The copying side is content with a getter that stores the size, and it may well depend on the store happening before the record is handed on. I have not confirmed that dependency, so I treat the write as part of the contract and leave it in place. Turning DataSize into a pure read would be tidier, but it could leave a stale size in a record without any compile error to warn about it.

So the new abilities go beside DataSize. StoredDataSize returns native->size as it stands. PartsCount returns native->partsNum. IsStoredDataSizeCurrent compares the stored size with the size that the part count implies. None of the three assigns anything to the record. Three narrow properties seem better to me than one method with a flag saying whether to store, since a flag would be easy to get wrong at the call site and the properties match how DataType and ElementId are already exposed.

The comparison and DataSize must never disagree about the rule, so the arithmetic moves to a single place, CalculateDataSize. I make it public and static because the calculation needs only a part count. A caller that has to plan space for a record can then ask for the size before building one. The numbers 16, 2 and 2 become named constants, which matters because the two twos mean different things: one is the width of a part, the other is the closing bytes after the parts. The present expression native->partsNum * 2 + 2 does not make that distinction by itself.

While moving the arithmetic I can also drop the condition around it. The present code assigns 16, then adds partsSize only when partsSize is greater than zero. If partsSize is zero, adding it to 16 gives 16 anyway, so the branch never changes the result. For partsNum 0 the present lines compute 0 * 2 + 2 = 2 and end at 18, and the new expression gives 0 * 2 + 2 + 16 = 18. The two counts where the old comment expects a zero, 0x7FFFFFFF and 0xFFFFFFFF, end at 16 under both forms. The serialized size is therefore the same for every count, which it has to be because clipboard data relies on it.

There is one small difference in how DataSize does its work. Today the field briefly holds 16 before it receives the final value. The new getter computes first and assigns once, so that intermediate value disappears. On a single thread nobody can observe this, and the returned value and the final content of the field are unchanged. I return the computed local directly, which equals what has just been stored.

Taking the earlier example through the new members, a record with partsNum 3 and stored size 0 reports PartsCount 3, StoredDataSize 0 and IsStoredDataSizeCurrent false. Asking these in any order, any number of times, leaves the 0 alone. Reading DataSize then returns 24 and stores it, after which StoredDataSize is 24 and the check is true. The order matters for callers: anyone who wants the arriving size must read it before touching DataSize, and the comment inside the getter now points them to the right property.

Lifetime handling follows the existing pattern. Each new property copies its value into a local, calls GC.KeepAlive(this) and only then returns, as the ElementId getter does. IsStoredDataSizeCurrent reads two fields, so both reads and the comparison happen before that call. CalculateDataSize touches no native memory and needs none of this. The types should fit as they are: the present assignment of native->partsNum * 2 + 2 to a uint implies that partsNum is probably a uint itself, and size is already returned as one.

The class is partial, so the new names must not clash with members declared in its other parts. That still has to be checked by building, though I have picked fairly specific names to keep the chance low. The comment at the top also needs a sentence, because it describes how the size is offered and should now say which member stores it and which only read.

A test should pin down the calculation first: 18 for zero parts and 24 for three. Next it should show that reading PartsCount, StoredDataSize and IsStoredDataSizeCurrent leaves a deliberately wrong stored size untouched. Finally it should read DataSize and confirm that the returned value, the stored size and a true check all line up, since that is the behaviour existing callers count on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native clipboard element-ID record through a raw pointer. It exposes the record's data
  * type and 64-bit element ID as direct pass-through properties and computes the record's
- * serialized size. Each accessor dereferences the pointer and then calls GC.KeepAlive, so the
+ * serialized size. Reading DataSize stores that size in the record, while StoredDataSize,
+ * IsStoredDataSizeCurrent and PartsCount only look at the record and leave it unchanged.
+ * Each accessor dereferences the pointer and then calls GC.KeepAlive, so the
  * wrapper stays reachable until the native access has finished. Disposal in either mode goes
  * through ReleaseNative.
  */
@@ -13,6 +15,11 @@
 {
     public unsafe partial class CClipboardElementId : IDisposable
     {
+        // Serialized layout in bytes: a fixed header, the parts, then the closing bytes.
+        private const uint RecordHeaderSize = 16;
+        private const uint RecordPartSize = 2;
+        private const uint RecordTailSize = 2;
+
         private NativeFormat.CClipboardElementId* m_nativeClipboardElementId;
 
         #region プロパティ
@@ -24,18 +31,23 @@
             get
             {
                 NativeFormat.CClipboardElementId* native = m_nativeClipboardElementId;
-                // Reading DataSize writes the computed size back into the native record. The size
-                // is a 16-byte header plus two bytes per part plus two more, so partsNum 3 gives 6
-                // + 2 + 16 = 24.
-                native->size = 16;
-                uint partsSize = native->partsNum * 2 + 2;
-                // partsSize is zero only if the uint arithmetic wraps, and in that case size stays
-                // at the bare 16.
-                if (0 < partsSize)
-                {
-                    native->size = partsSize + 16;
-                }
-                var RETUNT = native->size;
+                // Reading DataSize writes the computed size back into the native record. Read
+                // StoredDataSize first to see the size the record held before.
+                uint RETUNT = CalculateDataSize(native->partsNum);
+                native->size = RETUNT;
+                GC.KeepAlive(this);
+                return RETUNT;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts held by the record
+        /// </summary>
+        public virtual uint PartsCount
+        {
+            get
+            {
+                var RETUNT = m_nativeClipboardElementId->partsNum;
                 GC.KeepAlive(this);
                 return RETUNT;
             }
@@ -74,8 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// Size currently stored in the record, neither recomputed nor changed
+        /// </summary>
+        public virtual uint StoredDataSize
+        {
+            get
+            {
+                var RETUNT = m_nativeClipboardElementId->size;
+                GC.KeepAlive(this);
+                return RETUNT;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored size matches the number of parts
+        /// </summary>
+        public virtual bool IsStoredDataSizeCurrent
+        {
+            get
+            {
+                NativeFormat.CClipboardElementId* native = m_nativeClipboardElementId;
+                bool RETUNT = native->size == CalculateDataSize(native->partsNum);
+                GC.KeepAlive(this);
+                return RETUNT;
+            }
+        }
+
         #endregion
 
+
+        #region "パブリックメソッド"
+
+        /// <summary>
+        /// Serialized size of a record with the given number of parts
+        /// </summary>
+        public static uint CalculateDataSize(uint partsNum)
+        {
+            // partsNum 3 gives 6 + 2 + 16 = 24.
+            return partsNum * RecordPartSize + RecordTailSize + RecordHeaderSize;
+        }
+        #endregion
 
         #region "プライベートメソッド"
 
